Function-level annotations are moved to the start of their function only when the navigation groups list functions in source order. When groups interleave, some annotations stay inside the body. Alignment should work whatever the group order, and ignore functions whose bounds could not be resolved.

The ranges in `functionAndEnd` come from a `SelectMany` over the navigation groups, so they follow group order, and the comment there admits that the scan needs this to be source order. Nothing enforces it. The scan only moves `currentFunction` forward, past ranges whose end is at or before the record. If a later function is listed before an earlier one, the index stops on the later one, its start is not below the record, and the record is left alone even though another range contains it.

Take ranges listed as 10–20, 50–60, 30–40, with records at 15, 35 and 55, assuming positions map to themselves. Today 15 moves to 10. For 35 the index advances to 50–60 and stops there, because 60 is past 35; 50 is not below 35, so the record stays at 35. Then 55 moves to 50. With the ranges ordered 10–20, 30–40, 50–60, the record at 35 moves to 30, and the other two land where they do now.

I sort by start rather than by end. With an outer range 10–40 and an inner one 20–30, sorting by end puts the inner one first, and a record at 15 stops there without moving. Sorting by start keeps the outer range first, so 15 moves to 10, which is also what a list already in source order gives today. Searching all ranges for every record would work too, but it gives up the single forward pass that the loop is built around. The sort has to wait until the start and end coordinates are filled in, so it belongs just before the scan, and the index lists built from `functionAndEnd` keep their order.

Sorting brings one new risk. An item whose start was never filled in probably carries a default coordinate that sorts to the front, and if its end is known it could claim records belonging to real functions. I therefore leave out any range whose start or end is not `Valid`; that a default coordinate reports itself as not valid still has to be checked. A test should pin down the interleaved case above, a nested pair, a record exactly at a function's start staying put, and an item with an unresolved bound not affecting its neighbours.

@@ -193,8 +193,8 @@
         if (navigation == null)
             return;
 
-        // One range per item across all groups, in group order; the scan below relies on this
-        // order matching source order.
+        // One range per item across all groups, in group order. This order does not have to match
+        // source order, so the ranges are sorted once their coordinates are known.
         var functionAndEnd = navigation.Groups.SelectMany(group => group.Items.Select(item => new MatchedRange { debugEntry = item })).ToArray();
 
         var funcStartIndex = functionAndEnd.Select(f => new FixItAnalysis.SourceLinePair<int, MatchedRange>(f.debugEntry.Declaration.e, f)).ToList();
@@ -210,10 +210,15 @@
         //Now we have all functions in the preprocessed file to which the indexer might have extended itself.
         //Adjust annotation coordinates to make sure (within the function) they are adjacent to the function start.
 
+        // Sorting by start keeps an enclosing function ahead of anything nested in it. Items with an
+        // unresolved start or end are left out, so that they cannot claim records of other functions.
+        var sortedFunctions = functionAndEnd.Where(f => f.startCoordinates.Valid && f.endCoordinates.Valid).ToArray();
+        Array.Sort(sortedFunctions, (a, b) => a.startCoordinates.CompareTo(b.startCoordinates));
+
         int currentFunction=0;
 
-        // currentFunction only ever increases, which relies on the sort above; a record exactly at
-        // a function's start is left as it is.
+        // currentFunction only ever increases, which relies on both the records and the functions
+        // being sorted; a record exactly at a function's start is left as it is.
         for (int i=0; i<records.Count; i++)
         {
             var ann = records[i];
@@ -222,12 +227,12 @@
             if (!clang.d1(ref clangLoc, SourceChangeTracker.MappingMode.Default))
                 continue; //Discard this annotation
 
-            while (currentFunction < functionAndEnd.Length && functionAndEnd[currentFunction].endCoordinates <= clangLoc)
+            while (currentFunction < sortedFunctions.Length && sortedFunctions[currentFunction].endCoordinates <= clangLoc)
                 currentFunction++;
 
-            if (currentFunction < functionAndEnd.Length && functionAndEnd[currentFunction].startCoordinates < clangLoc)
-            {
-                clangLoc = clang.q1(functionAndEnd[currentFunction].startCoordinates, SourceChangeTracker.MappingMode.Default);
+            if (currentFunction < sortedFunctions.Length && sortedFunctions[currentFunction].startCoordinates < clangLoc)
+            {
+                clangLoc = clang.q1(sortedFunctions[currentFunction].startCoordinates, SourceChangeTracker.MappingMode.Default);
                 if (clangLoc.Valid)
                     records[i] = new CodeAnnotationRecord() { Annotation = ann.Annotation, Location = clangLoc };
             }
